The protobuf wire rule tests repeat the same checks and setup by hand. The three presence flags are joined into one assertion in two places, so a failure does not say which field lost its presence. The check that parsed bytes are written back unchanged is spelled out twice, once with the same input parsed two times. The one-element URL maps and the rejection checks are also near copies. Please have each of these rules stated once, so a failure points at its cause and further cases are cheap to write. Every input and every check must stay.

These tests hold the right facts, but several of them are written out more than once. The presence rule for DisappearingMode appears as the same three-flag expression on atDefault and again on parsed. The rule that bytes survive a parse and a write appears for MessageKey and again for DisappearingMode. Two UrlTrackingMap objects are built with the same pair of statements, and three rejection cases repeat the same exception type and lambda. Each copy has to be read closely to confirm that it really says the same thing as its twin.

The presence copies also have a diagnostic weakness. HasInitiator, HasInitiatorDeviceJid and HasInitiatedByMe are joined with && inside a single Assert.True. Suppose parsing restored the first and third flags but not the second. The present line evaluates true && false, hands false to Assert.True, and the failure says only that true was expected. With three separate assertions in a shared AssertAllFieldsPresent, the first passes and the second fails on a line that reads only HasInitiatorDeviceJid, so the trace names the culprit. For a message with all three flags set, both forms pass.

The unknown-field test has a subtler awkwardness. It parses bytes once to compare the output with the input, throws that message away, and then parses the same bytes again to get key for the Clone and inequality checks. The object whose output was verified is therefore not the object the later assertions use. I would rather have one helper, ParseAndCheckRewrite, that parses, asserts that the output equals the input, and returns the message it has just checked.

With the input 10, 2, 'i', 'd', 152, 6, 7, the present lines parse two MessageKey objects and write the first one. The new lines parse one, write it, expect the same seven bytes, and pass that same object on as key. Writing a message should not alter it, so the Clone comparison and the comparison with an empty MessageKey get an equivalent object. For 32, 1, 152, 6, 7 the helper returns mode, and InitiatedByMe is still asserted on it. The only shift there is order: the bytes are compared before the flag is read, so if both were wrong the byte mismatch would be reported first.

The helper has to serve two message types, so it is generic over the message and takes a MessageParser of that type, with the IMessage constraint which that parser class itself demands. The generated Parser properties are probably exactly that type, as is usual for Google.Protobuf, and the compiler settles it at once if not. Type inference then keeps the call sites short: passing MessageKey.Parser is enough, and key and mode keep their concrete types, so Clone and InitiatedByMe stay reachable without a cast.

For the rejection cases I considered a theory with inline data. It does not fit well here: the first input is derived from an encoded message by dropping its last two bytes, and the third case uses a different parser from the other two. Inline attributes cannot express either of those directly, and a member data source would add more ceremony than it removes. A small AssertRejected taking a parser and bytes keeps the cases side by side, each under the comment that explains why its input is broken.

The exception check must stay as strict as it is. Assert.Throws with InvalidProtocolBufferException accepts that exact type, and the helper uses the same call. For 8, 0xFF, 0xFF the present line expects that exception from DisappearingMode.Parser.ParseFrom, and the helper expects it from the same parser with the same three bytes. The 0, 1 case still goes through MessageKey.Parser. The slice bytes[..^2] is now evaluated before the assertion rather than inside the lambda, which is harmless and slightly better, since a failure in slicing could not be confused with one in parsing.

The URL maps are the simplest piece. MapWithUrl builds a UrlTrackingMap holding one element with the given OriginalUrl, so list starts with "a" and more holds "b", just as now. Each call returns a fresh object, and that matters because list is merged into afterwards; sharing one instance would let the test alter its own source. The comment that follows, about "a" plus two copies of "b", stays true.

I do not want to go further and fold whole tests together. The comments explain separate protocol rules, and those explanations belong beside the data they describe. The helpers therefore carry only mechanics, with a short comment each on what they guarantee, and they sit at the end of the class as private static methods, where the test runner does not take them for tests.

No new test is needed, since the tests themselves are what is being tidied. What I have to confirm is that nothing is weakened: three flags checked on both atDefault and parsed, both byte sequences compared in full, and three broken inputs rejected by the same parsers. A quick way to prove the helpers do bite is to alter an expected value locally, for example by clearing one field before the presence check, and see that the matching assertion fails.

@@ -19,7 +19,7 @@
             // it present even when the value equals the default.
             var atDefault = new DisappearingMode { Initiator = DisappearingMode.Types.Initiator.ChangedInChat, InitiatorDeviceJid = "", InitiatedByMe = false };
             Assert.False(unset.HasInitiator);
-            Assert.True(atDefault.HasInitiator && atDefault.HasInitiatorDeviceJid && atDefault.HasInitiatedByMe);
+            AssertAllFieldsPresent(atDefault);
             Assert.Empty(unset.ToByteArray());
             // The unset message encodes to nothing, while the set one writes each of its three
             // fields as a tag followed by a zero value or zero length, six bytes in all.
@@ -30,7 +30,7 @@
             // Parsing restores presence from the tags on the wire, since every value read is a
             // default.
             var parsed = DisappearingMode.Parser.ParseFrom(atDefault.ToByteArray());
-            Assert.True(parsed.HasInitiator && parsed.HasInitiatorDeviceJid && parsed.HasInitiatedByMe);
+            AssertAllFieldsPresent(parsed);
 
             // Clearing each field drops its presence, so the message both equals a fresh one and
             // encodes to no bytes.
@@ -47,9 +47,8 @@
             // Field 1 as a string and field 99 as a varint: MessageKey names no field, and
             // DisappearingMode has no field 99.
             byte[] bytes = { 10, 2, (byte) 'i', (byte) 'd', 152, 6, 7 };
-            // Encoding the parsed message writes the unknown fields back byte for byte.
-            Assert.Equal(bytes, MessageKey.Parser.ParseFrom(bytes).ToByteArray());
-            var key = MessageKey.Parser.ParseFrom(bytes);
+            // The parsed message writes the unknown fields back byte for byte.
+            var key = ParseAndCheckRewrite(MessageKey.Parser, bytes);
             // Clone keeps the unknown fields, and they take part in equality, so a key holding
             // only unknown fields differs from an empty one.
             Assert.Equal(key, key.Clone());
@@ -58,9 +57,8 @@
             // The same unknown field 99 now follows a known field; the known one sets
             // InitiatedByMe and the unknown one is written back after it.
             byte[] withKnown = { 32, 1, 152, 6, 7 };
-            var mode = DisappearingMode.Parser.ParseFrom(withKnown);
+            var mode = ParseAndCheckRewrite(DisappearingMode.Parser, withKnown);
             Assert.True(mode.InitiatedByMe);
-            Assert.Equal(withKnown, mode.ToByteArray());
         }
 
         [Fact]
@@ -93,10 +91,8 @@
             Assert.Equal(1UL, target.LidMigration.ChatDbMigrationTimestamp);
             Assert.True(target.BusinessBroadcast.ImportListEnabled);
 
-            var list = new UrlTrackingMap();
-            list.UrlTrackingMapElements.Add(new UrlTrackingMap.Types.UrlTrackingMapElement { OriginalUrl = "a" });
-            var more = new UrlTrackingMap();
-            more.UrlTrackingMapElements.Add(new UrlTrackingMap.Types.UrlTrackingMapElement { OriginalUrl = "b" });
+            var list = MapWithUrl("a");
+            var more = MapWithUrl("b");
             // Repeated fields append on merge, whether from an object or from bytes, so "a" plus
             // two copies of "b" gives three elements in that order.
             list.MergeFrom(more);
@@ -111,11 +107,44 @@
             // dropping the last two leaves a length that promises five bytes when only three
             // remain.
             byte[] bytes = new DisappearingMode { InitiatorDeviceJid = "123@s" }.ToByteArray();
-            Assert.Throws<InvalidProtocolBufferException>(() => DisappearingMode.Parser.ParseFrom(bytes[..^2]));
+            AssertRejected(DisappearingMode.Parser, bytes[..^2]);
             // A varint that never ends.
-            Assert.Throws<InvalidProtocolBufferException>(() => DisappearingMode.Parser.ParseFrom(new byte[] { 8, 0xFF, 0xFF }));
+            AssertRejected(DisappearingMode.Parser, new byte[] { 8, 0xFF, 0xFF });
             // Field number 0 is never valid.
-            Assert.Throws<InvalidProtocolBufferException>(() => MessageKey.Parser.ParseFrom(new byte[] { 0, 1 }));
+            AssertRejected(MessageKey.Parser, new byte[] { 0, 1 });
+        }
+
+        // Checks each flag on its own, so a failure points at the field that lost its presence.
+        private static void AssertAllFieldsPresent(DisappearingMode mode)
+        {
+            Assert.True(mode.HasInitiator);
+            Assert.True(mode.HasInitiatorDeviceJid);
+            Assert.True(mode.HasInitiatedByMe);
+        }
+
+        // Parses the bytes, checks that the message encodes back to exactly the same bytes, and
+        // returns that message for further checks.
+        private static TMessage ParseAndCheckRewrite<TMessage>(MessageParser<TMessage> parser, byte[] bytes)
+            where TMessage : IMessage<TMessage>
+        {
+            var message = parser.ParseFrom(bytes);
+            Assert.Equal(bytes, message.ToByteArray());
+            return message;
+        }
+
+        // Builds a new map holding a single element with the given original URL.
+        private static UrlTrackingMap MapWithUrl(string originalUrl)
+        {
+            var map = new UrlTrackingMap();
+            map.UrlTrackingMapElements.Add(new UrlTrackingMap.Types.UrlTrackingMapElement { OriginalUrl = originalUrl });
+            return map;
+        }
+
+        // Broken input must surface as the protobuf exception, not as some other failure.
+        private static void AssertRejected<TMessage>(MessageParser<TMessage> parser, byte[] bytes)
+            where TMessage : IMessage<TMessage>
+        {
+            Assert.Throws<InvalidProtocolBufferException>(() => parser.ParseFrom(bytes));
         }
     }
 }
